Stopping the settings animation preview does redundant work: both speed showcases are told to toggle off and are then immediately reset, although the reset already stops them. Make stopping cheaper by having each showcase shut down only once. Starting, the button sprites, the path animation's behaviour and the reset used when leaving the settings menu should all stay as they are.

TogglePreview flips _previewIsRunning and then calls ToggleAnimationPreview on all three previews, whichever way the flag went. Only afterwards does it look at the flag, and when the preview has just been stopped it calls ResetPreview, which calls ResetState on the same three objects. The comment on ResetPreview says that each showcase's ResetState also kills its preview coroutine. So on a stop, _discardAnimation and _introOutroAnimation are shut down by the toggle and then shut down again by the reset, with nothing in between that needs the first pass.

Take a press while the preview runs. Today the flag goes from true to false, three toggles run, then three resets, then the play sprite is set: six calls into the previews. With the new branch the flag goes to false, the path follower is toggled, and ResetPreview makes its three resets: four calls and the same sprite. A press while stopped still gives three toggles in the same order followed by the pause sprite. The saving is modest and falls on each stop, not on each frame, but it is work that has no purpose.

I keep the toggle on _pathToFollowAnimation when stopping. The comment about the coroutine speaks of the showcases, and ShowcasePathFollow is a different type; its ResetState probably stops it as well, but I don't want to rest a small saving on that. Toggling it before the reset keeps exactly the sequence it gets now. The other option would be to drop the reset and rely on the toggles alone, but that loses the return to the initial state and the play sprite, so the reset is the half worth keeping.

ResetPreview itself keeps its body. SettingsMenuEnabler calls it directly, so it has to go on doing a complete reset whatever state the flag is in, and I don't add a shortcut for the stopped case. TogglePreview keeps its name and signature because the preview button is wired to it as a persistent listener. The flag is still flipped first, so anything that runs during the calls sees the same value as today. The header comment says each toggle flips every preview, which stops being true, so it needs rewording, and the comments on both methods should say that the showcases depend on the reset to stop.

What remains to be checked is that SettingsAnimationSpeedShowcase keeps no running marker of its own that ResetState leaves set; the comment on ResetPreview implies that it does not, since leaving the menu already relies on the reset alone. A test should start, stop and start again, and confirm that both showcases animate the second time. It should also pin one ResetState and no ToggleAnimationPreview per showcase on a stop, the play sprite after stopping and the pause sprite after starting, and a clean start after ResetPreview has been called directly on a running preview.

@@ -1,8 +1,9 @@
 /*
  * Play/pause button for the settings-menu animation previews. It drives two
  * SettingsAnimationSpeedShowcase pieces and a ShowcasePathFollow together. One flag tracks whether
- * the preview is running, and each toggle flips that flag and every preview. Stopping also resets
- * all three and shows the play sprite. A change to either speed setting auto-starts a stopped
+ * the preview is running, and each toggle flips that flag. Starting toggles every preview on.
+ * Stopping toggles only the path follower, then resets all three and shows the play sprite; the
+ * reset is what stops the two showcases. A change to either speed setting auto-starts a stopped
  * preview while this object is active. A movement-hints setting shows or hides two hint objects.
  */
 using Sakura.Core;
@@ -70,8 +71,9 @@
     #region Public
 
     /// <summary>
-    /// Called on its own when leaving the settings menu. Each showcase's ResetState also kills its
-    /// preview coroutine, which leaves this flag and the previews stopped together.
+    /// Called on its own when leaving the settings menu, and by TogglePreview when stopping. Each
+    /// showcase's ResetState also kills its preview coroutine, which leaves this flag and the
+    /// previews stopped together. TogglePreview relies on that to stop the showcases.
     /// </summary>
     public void ResetPreview()
     {
@@ -84,20 +86,25 @@
 
     /// <summary>
     /// The flag is flipped first so the branch below sees the new state: stopping runs a full
-    /// reset, and starting only swaps to the pause sprite.
+    /// reset, and starting toggles every preview on and swaps to the pause sprite.
     /// </summary>
     public void TogglePreview()
     {
         _previewIsRunning = !_previewIsRunning;
 
+        if (!_previewIsRunning)
+        {
+            // The reset already stops both showcases, so toggling them off first would only
+            // repeat that work.
+            _pathToFollowAnimation.ToggleAnimationPreview();
+            ResetPreview();
+            return;
+        }
+
         _discardAnimation.ToggleAnimationPreview();
         _introOutroAnimation.ToggleAnimationPreview();
         _pathToFollowAnimation.ToggleAnimationPreview();
-
-        if (!_previewIsRunning)
-            ResetPreview();
-        else
-            _thisImage.sprite = _pauseSprite;
+        _thisImage.sprite = _pauseSprite;
     }
 
     #endregion
